The default collection window always clamps its height to between 400 and 600, so a long locked list gets cut off and a short one leaves empty space. Callers need to be able to set these bounds per parameter, with today's values kept as the defaults.

DefaultWindow works out a height of 110 plus 30 per locked row, or 110 plus 190 when LockedCount is negative. It then clamps that value with Math.Max against 400 and Math.Min against 600. Both bounds are literals inside the method. A caller who only wants different bounds has to replace the whole CollectionWindow delegate and copy the window choice, DataContext and width logic. The limit is the real need, and nothing else about the window has to change for it.

I will add two public settable properties, MinWindowHeight and MaxWindowHeight, defaulting to 400 and 600. DefaultWindow will use them in place of the literals. I considered a single "fit to content" flag, but explicit bounds cover that case (set MaxWindowHeight high) and also cover forcing a smaller window. I make them plain auto-properties rather than notifying ones, because DefaultWindow reads them only when the window is built inside ShowCollection. Nothing is bound to them. The width rule of at least 480 or the grid's MinWidthMargin stays as it is. A custom CollectionWindow delegate ignores the new properties, just as it ignores the current literals.

The expression keeps its form, Math.Min(Math.Max(h, MinWindowHeight), MaxWindowHeight). So if a caller sets the minimum above the maximum, the maximum wins and the window is exactly MaxWindowHeight tall. I document that on the property rather than throwing, so there is no new exception path. The integer base height mixes with the double bounds without trouble. The comment above the height line has to change, because it names the fixed 400..600 range.

With the defaults, results match today. LockedCount 5 gives 260, raised to 400. LockedCount 20 gives 710, cut to 600. A negative count gives 300, raised to 400. With MaxWindowHeight set to 800, LockedCount 20 now yields 710. With MinWindowHeight set to 200, LockedCount 5 yields 260. A test should build a DefaultWindow with and without custom bounds and check these heights, plus the min-above-max case.

@@ -67,6 +67,17 @@
 
         public int LockedCount { get => _lockedCount; set { if (_lockedCount != value) { _lockedCount = value; OnPropertyChanged(nameof(LockedCount)); } } }
 
+        /// <summary>
+        /// Lower bound on the height of the default window; 400 unless set.
+        /// </summary>
+        public double MinWindowHeight { get; set; } = 400;
+
+        /// <summary>
+        /// Upper bound on the height of the default window; 600 unless set. When it is below
+        /// MinWindowHeight it wins, so the window is exactly this tall.
+        /// </summary>
+        public double MaxWindowHeight { get; set; } = 600;
+
         public bool Copy => _copy;
 
         public override IEnumerable Value
@@ -283,9 +294,9 @@
             Window window = LockedCount > 0 ? new SimpleDataGridOKWindow() as Window : new ControlDataGridOKWindow();
             window.DataContext = dataGrid;
             // Height is 110 plus 30 per locked row, or 300 in total for a negative count, then
-            // clamped to 400..600. For example 5 rows gives 260, raised to 400; 10 gives 410; 20
-            // gives 710, cut to 600.
-            window.Height = Math.Min(Math.Max((110 + (LockedCount >= 0 ? (LockedCount * 30) : 190)), 400), 600);
+            // clamped to MinWindowHeight..MaxWindowHeight (400..600 by default). For example with
+            // the defaults 5 rows gives 260, raised to 400; 10 gives 410; 20 gives 710, cut to 600.
+            window.Height = Math.Min(Math.Max((110 + (LockedCount >= 0 ? (LockedCount * 30) : 190)), MinWindowHeight), MaxWindowHeight);
             // At least 480 wide, or the grid's margin width if larger.
             window.Width = Math.Max(dataGrid.MinWidthMargin, 480);
             return window;
